The post-match analysis form can only be saved by going to its save button. Someone typing long notes has to leave the text each time. Let Ctrl+S save the analysis exactly as the button does, and leave the user in the box they were editing.

The form is described as saving with a single button, and it has no key handling of its own: between the save code and Dispose there is nothing that reacts to a shortcut. Pressing Ctrl+S while writing in a box therefore saves nothing. For a form that consists mostly of free text, that means reaching for the button after every stretch of writing, or putting the save off.

The obvious alternative is to make the button the form's AcceptButton, but Enter would then trigger a save from the multi-line topic boxes, where it has to start a new line. Overriding ProcessCmdKey catches the combination whichever box has the focus, with no handler per box. I go through PerformClick on btnAnalyseSpeichern rather than write a second save path, so the choice between insert and update stays in one place. With txtNrSpielanalyse empty, Ctrl+S does nothing today and will insert a row under the match Id; with "7" in it, the same keys will update the existing row 7.

Focus needs some care. A mouse click moves it to the button, and a date picker probably takes over a half-typed day or year only when it loses focus. A shortcut that left the focus alone could then save the old date. So I remember ActiveControl, select the button, perform the click and select the earlier control again. ActiveControl can be null, in which case there is nothing to return to.

The comparison is with exactly Control plus S, so Ctrl+Shift+S and AltGr+S still go to the base class, as does every other key. Spiele creates the form and fills its public boxes, and none of that is affected. A test should pin down that Ctrl+S triggers the button's save once, that the previously active box is active again afterwards, and that a plain S is not swallowed. The opening comment mentions only the button, so it has to name the shortcut too.

@@ -1,5 +1,5 @@
 /*
- * Edits one post-match analysis in the public text boxes and saves it with a single button. The
+ * Edits one post-match analysis in the public text boxes and saves it with one button or Ctrl+S. The
  * save chooses its statement from txtNrSpielanalyse. When it is empty, a row is inserted under the
  * match Id, the match row in TblSpiele is linked to it, and the number is shown. When it is
  * filled, the existing row is updated by that number. Field and Topic build the header boxes
@@ -118,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+S saves like a click on the button. An AcceptButton would not do, because it would
+        /// take Enter away from the multi-line topic boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.S))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // The focus moves to the button as with a click, so that a date still being typed is
+            // taken over before the save. Afterwards it returns to the box being edited.
+            Control vorher = ActiveControl;
+            btnAnalyseSpeichern.Select();
+            btnAnalyseSpeichern.PerformClick();
+            if (vorher != null) vorher.Select();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
